The rune screen always comes up on the fabrication tab. Other screens that send the player there to make runes have no way to say so, and the player has to press the making tab by hand. Let a caller ask for the making tab for the next opening only. Without such a request the screen opens as today, and the beginner guide's fabrication step must not be skipped.

OnOpen sets NowBtn to -1 and then calls SetBtn(0), so every opening ends on fabrication whatever brought the player there. NowBtn is private, and its comment gives the meaning of its values: 0 is fabrication, 1 is making. Nothing in this code lets another screen influence that choice. Callers such as ActivityPanelProxy open the panel with ShowUI&lt;RunePanelProxy&gt; and pass a skin id and an anchor, so there is no argument in which a tab could travel.

Because the caller names only the type and holds no instance beforehand, the request has to be static and made before ShowUI. I add SetOpenTab with two public constants, so callers do not write bare 0 and 1. Any value other than MakeTab falls back to fabrication, which keeps a wrong number from leaving the screen without a tab. I considered remembering the last tab instead, but the comment in OnOpen shows that returning to fabrication is deliberate, and remembering would change every existing opening.

The request is read and cleared at the start of tab selection, so it serves one opening and a later plain opening gets fabrication again. One limit follows: if ShowUI does not run OnOpen for a panel that is already up, the request waits for the next opening. I still have to check that in UIManager, and the summary on SetOpenTab says that it applies to the next opening.

Going straight to SetBtn(1) looks shorter, but I keep SetBtn(0) first in all cases. Switching to making probably checks whether the fabrication panel has unsent rune positions and sends them, and asking that of a panel that was never opened could send wrong positions. Opening fabrication and then switching is the same sequence as a player pressing the making button. The guide needs care too: opening fabrication probably advances OpenCJRune when it sits at step 9, so I test that step before SetBtn(0). If the guide is there, the panel stays on fabrication and the request is spent. The test runs only when making was requested, so an ordinary opening makes no additional guide call.

With no request, OpenBtn is 0: today SetBtn(0) runs alone, and under the new lines it still does. With SetOpenTab(1) called beforehand and no guide at that step, SetBtn(0) runs, then SetBtn(1), and NowBtn ends at 1; the opening after that ends at 0. A value such as 7 is stored as 0. A test should pin down those three results, and also that a request for making during guide step 9 leaves NowBtn at 0. The listeners above and the diamond and essence labels below keep their place in the order.

@@ -36,6 +36,24 @@
 	/// Current tab: 0 is fabrication and 1 is making. The value -1 makes the next SetBtn call act.
 	/// </summary>
 	private int NowBtn = -1;
+
+	public const int FabricationTab = 0;
+
+	public const int MakeTab = 1;
+
+	/// <summary>
+	/// Tab requested for the next opening. OnOpen reads it once and puts it back to fabrication.
+	/// </summary>
+	private static int OpenBtn = FabricationTab;
+
+	/// <summary>
+	/// Chooses the tab for the next opening only; call it before showing the panel. Any value
+	/// other than MakeTab means fabrication.
+	/// </summary>
+	public static void SetOpenTab(int tab)
+	{
+		RunePanelProxy.OpenBtn = (tab == MakeTab) ? MakeTab : FabricationTab;
+	}
 
 	public override void OnInit(GameObject obj)
 	{
@@ -85,9 +103,21 @@
 		Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_RuneGetRune, RuneGetRune);
 		Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_RuneSellRune, RuneSellRune);
 		Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_UpdateMoneyDiamond, UpdateMoneyDiamond);
+		int openBtn = RunePanelProxy.OpenBtn;
+		RunePanelProxy.OpenBtn = FabricationTab;
+		// The guide step on the fabrication tab wins over a request for making. It is read here
+		// because SetBtn(0) may advance the guide.
+		bool showMake = openBtn == MakeTab
+			&& !(GuideProxy.Instance != null && GuideProxy.Instance.GuideCheckStep(GuideType.OpenCJRune, 9));
 		// Resetting the tab makes SetBtn(0) reopen fabrication even if it was the last tab shown.
 		this.NowBtn = -1;
+		// Fabrication opens first even when making is requested, so that the check for unsent rune
+		// positions always meets an opened fabrication panel.
 		SetBtn(0);
+		if (showMake)
+		{
+			SetBtn(1);
+		}
 		this.mRunePanelView._Rmb.text = Singleton<PlayerInfoManager>.Instance.Diamond + string.Empty;
 		this.mRunePanelView._essence.text = ShowNumText.Intance.ByNumToString(Singleton<PlayerInfoManager>.Instance.Essence);
 		base.OnOpen();
